A unit that joins a battle mid-level has its triggers polled on its very first update, so a monster can act the moment it appears. Give callers a way to keep a unit's trigger polling quiet for a chosen number of seconds. Units nobody holds should poll exactly as today.

Init sets `_startTime` to zero, and Update polls when `Time.timeSinceLevelLoad - _startTime` reaches DETA, the half second the Init comment mentions. That works at level start, but a group initialised at level time 40 already has a difference of 40, so the first Update polls at once. Nothing here lets a caller postpone that, for a spawn animation or a scripted pause.

The unit drives the group through `_aigroup.Update()`, so it could simply skip that call for a while. Each owner would then need its own timer, though, and the first call afterwards would still poll immediately. The group already has a timer, so I prefer to move it: HoldPolling sets `_startTime` to the current time plus the requested seconds minus DETA, and the existing comparison does the rest without a second field. At level time 40, a hold of 2 gives 41.5, so the next poll is due at 42. The hold has to come after Init, because Init puts the timer back to zero.

A hold should only ever postpone. Right after a poll at 42, a hold of 0.25 works out to 41.75, which is below the stored 42 and is ignored; the next poll stays at 42.5. For the same reason a shorter hold cannot cut a longer one short. The other trap is a trigger that asks for a hold while it is being polled: the plain assignment after the loop would overwrite it. With a hold of 2 requested during the poll at 42, the timer is 43.5, and today's assignment would drop it to 42. Assigning only when the timer is behind the current time keeps 43.5, so the next poll comes at 44. Without a hold the timer is always behind at that point, so the result is the same as now.

The hold touches only polling, and the growth of desire waits along with it since that happens per poll. Events sent to triggers directly are not delayed, which the method's comment should state. Tests should pin down the hold after a mid-level Init, the ignored short hold, the hold requested from inside a poll, and unchanged timing with no hold.

@@ -31,8 +31,21 @@
         {
             _dictHitTimes.Clear();
             // With the timer at zero, the first poll runs once half a second of level time has
-            // passed.
+            // passed, unless HoldPolling puts it off.
             _startTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Puts off the next poll until the given seconds of level time have passed. It never
+        /// brings a poll forward, and events sent through FireEvent still arrive meanwhile.
+        /// Call it after Init, which resets the timer.
+        /// </summary>
+        public void HoldPolling(float seconds)
+        {
+            // Update polls DETA after _startTime, so the timer is set that much earlier.
+            float start = Time.timeSinceLevelLoad + seconds - DETA;
+            if (start > _startTime)
+                _startTime = start;
         }
 
         public void AddTriggerAI(TriggerAIBase tbase)
@@ -196,7 +209,8 @@
         /// </summary>
         public void Update()
         {
-            // Polls at most once per DETA of level time, however often Update is called.
+            // Polls at most once per DETA of level time, however often Update is called, and not
+            // at all while HoldPolling has moved _startTime ahead.
             if (Time.timeSinceLevelLoad - _startTime >= DETA)
             {
                 foreach (TriggerAIBase pair in _listAI)
@@ -209,7 +223,9 @@
                         pair.Fire(_unit);
                     }
                 }
-                _startTime = Time.timeSinceLevelLoad;
+                // A trigger may have asked for a hold during this poll; keep the later time.
+                if (_startTime < Time.timeSinceLevelLoad)
+                    _startTime = Time.timeSinceLevelLoad;
                 if (_unit.friendly == false && _unit.monsterInfo != null)
                 {
                     // Desire grows each poll by half the monster's Desire, raised to at least 1
